The drop-down for UTC time properties shows and edits only the time of day. The value behind it is a full date and time, but its day is neither displayed nor changeable, so a user who needs another day cannot set it here and may not notice that the day is wrong.

Let the user see and pick the day as well as the time in the same drop-down, both in local time. Keyboard input should still start in the time, and Enter should close the drop-down from either part. Confirming without changing anything must give the same result as today.

The editor holds a single DateTimePicker with Format set to DateTimePickerFormat.Time and ShowUpDown set to true. EditValue converts the incoming UTC value with UtcToLocal, puts the result in the picker, drops the picker down and passes its Value back through LocalToUtc. The value that makes this round trip is a complete DateTime, yet the picker displays only hours, minutes and seconds. The day travels along unseen and comes back as it went in.

Take a stored value of 2024-03-05 13:30 UTC and assume that UtcToLocal adds one hour. The picker then shows 14:30:00, with no hint that this is 5 March. If the user wants 7 March at 15:00, the best they can reach today is 15:00 on 5 March, which LocalToUtc turns into 2024-03-05 14:00 UTC. There is no input in this drop-down that leads to 7 March.

The smallest remedy would be a custom format on the existing picker that shows date and time in one field. With ShowUpDown on, the day would then have to be stepped or typed field by field, with no weekday and no view of the month. Turning ShowUpDown off would bring back the picker's own calendar, but as a second popup opening out of a drop-down, and I do not want to depend on how the host reacts to that. A MonthCalendar placed directly in the drop-down avoids both problems, and the time picker can stay below it with its current settings.

DropDownControl accepts one control, so the two need a common parent. I choose a UserControl rather than a Panel because of focus. When a plain Panel receives the focus, it keeps it and does not pass it to a child, so typing would go nowhere until the user clicked or pressed Tab. A UserControl forwards the focus to its ActiveControl. Setting ActiveControl to dateTimePicker before each drop-down keeps typing in the time, as it is now, even if the calendar was the last control used in the previous round.

Size needs some care. A MonthCalendar knows its real size only once its window exists, and both controls can change height when they inherit a different font. I therefore fit the parent to the calendar's width and to the sum of both heights whenever either control changes size, and once in the constructor. Docking the time picker to the bottom changes its width and raises the same event again, but the second pass computes the same size, so it settles. The property grid probably follows a size change of the hosted control, and this is worth checking by eye with a large font.

For the result I need the calendar's day and the picker's time. Building a new DateTime from SelectionStart plus TimeOfDay would work, but it would take its Kind from the calendar instead of the picker. Instead I start from dateTimePicker.Value and add the difference between the selected day and the picker's own day. If the day is untouched, that difference is zero, and LocalToUtc receives exactly the value it receives today, including Kind and fractions of a second.

With the example value, selecting 7 March and setting 15:00 gives a difference of two days, so LocalToUtc gets 2024-03-07 15:00 and returns 14:00 UTC on 7 March under the same one-hour assumption. Pressing Enter at once gives a difference of zero, and LocalToUtc gets 2024-03-05 14:30, as before. Because the conversion happens after day and time are combined, a move across a daylight saving change is converted for the new day, provided that LocalToUtc takes the date into account, which it probably does.

The calendar must not allow a range, so MaxSelectionCount is 1. The Enter handler has to serve both controls, and since its name would otherwise refer only to the picker, I give it a neutral one. Clicking a day does not close the drop-down, because the user may still want to set the time. Values that are too early for the picker still fail at the assignment to dateTimePicker.Value, which stays ahead of the call to SetDate.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl changes the child controls and then returns. It should pin down four cases: nothing changed, only the day changed, only the time changed, and both changed. A further case should call EditValue twice on one instance with different days, to show that the second call starts from its own value and not from the earlier selection.

@@ -3,6 +3,7 @@
 using System.Windows.Forms.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 
 namespace Siemens.Automation.PMC.Base.Properties
@@ -12,16 +13,22 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// The editor displays the time as a local time value
+    /// The editor displays the date and the time as a local time value
     /// using the UtcToLocal and LocalToUtc
     /// conversion functions of the parameter set of the edited property.</para>
+    /// <para>
+    /// The day is selected in a calendar, the time of day in a field below it.</para>
     /// </remarks>
     public class DeviceTimeTypeEditor : UITypeEditor
     {
         //This object is used to close our dialog when the user hits enter
         private IWindowsFormsEditorService editorService;
-        //this editor uses a DateTimePicker for selection
+        //the time of day is selected in a DateTimePicker
         private DateTimePicker dateTimePicker = new DateTimePicker();
+        //the day is selected in a calendar
+        private MonthCalendar monthCalendar = new MonthCalendar();
+        //hosts both controls, because the drop-down takes a single control
+        private UserControl editorPanel = new UserControl();
 
         /// <summary>
         /// Create a new editor instance.
@@ -29,15 +36,36 @@
         public DeviceTimeTypeEditor()
             : base()
         {
-            // Enter closes the drop-down so the picked time is returned at once.
-            dateTimePicker.KeyDown += new KeyEventHandler(dateTimePicker_KeyDown);
+            // Enter closes the drop-down so the picked date and time are returned at once.
+            dateTimePicker.KeyDown += new KeyEventHandler(picker_KeyDown);
             dateTimePicker.Format = DateTimePickerFormat.Time;
             dateTimePicker.ShowUpDown = true;
+            dateTimePicker.Dock = DockStyle.Bottom;
+            dateTimePicker.TabIndex = 0;
+
+            monthCalendar.KeyDown += new KeyEventHandler(picker_KeyDown);
+            // The edited value has exactly one day.
+            monthCalendar.MaxSelectionCount = 1;
+            monthCalendar.TabIndex = 1;
+
+            editorPanel.Controls.Add(monthCalendar);
+            editorPanel.Controls.Add(dateTimePicker);
+            // The final sizes are known only when the windows are created with the host's font.
+            monthCalendar.SizeChanged += new EventHandler(picker_SizeChanged);
+            dateTimePicker.SizeChanged += new EventHandler(picker_SizeChanged);
+            picker_SizeChanged(editorPanel, EventArgs.Empty);
         }
         /// <summary>
-        ///  we use enter to close the drop down
+        ///  fits the drop down to the calendar with the time below it
         /// </summary>
-        private void dateTimePicker_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        private void picker_SizeChanged(object sender, EventArgs e)
+        {
+            editorPanel.ClientSize = new Size(monthCalendar.Width, monthCalendar.Height + dateTimePicker.Height);
+        }
+        /// <summary>
+        ///  we use enter in either control to close the drop down
+        /// </summary>
+        private void picker_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
@@ -62,12 +90,19 @@
             {
                 // value must be a DateTime, or the cast throws.
                 Property setting = Property.GetContextProperty(context);
-                dateTimePicker.Value = setting.ParameterSet.UtcToLocal((DateTime)value);
+                DateTime localTime = setting.ParameterSet.UtcToLocal((DateTime)value);
+                dateTimePicker.Value = localTime;
+                monthCalendar.SetDate(localTime.Date);
+                // Keyboard input always starts in the time field.
+                editorPanel.ActiveControl = dateTimePicker;
                 // Drop the dialog down.
-                editorService.DropDownControl(dateTimePicker);
-                // DropDownControl blocks until the drop-down closes, so the picker's value read
-                // here is the user's final choice.
-                return setting.ParameterSet.LocalToUtc(dateTimePicker.Value);
+                editorService.DropDownControl(editorPanel);
+                // DropDownControl blocks until the drop-down closes, so the values read here
+                // are the user's final choice.
+                localTime = dateTimePicker.Value;
+                // Shift by whole days, so an unchanged day leaves the picker's value as it is.
+                localTime = localTime.Add(monthCalendar.SelectionStart.Date - localTime.Date);
+                return setting.ParameterSet.LocalToUtc(localTime);
             }
             else
                 return value;
